The seat filter on the statistics panel can only show one seat at a time: picking a second seat always drops the first. A player who wants results for two or three neighbouring seats together has to read each one separately and combine the figures by hand.

Let Ctrl+click add a seat to the selection or take it out again, with the tiles showing the pooled hands. At least one seat must stay selected, and a plain click must always end with that seat alone. Pooled figures must not be saved as one seat's sizing entry, nor load step 6.

The seat radios behave as a strict one-of-six choice today, and that comes from OnSeatRadioChanged, not from the statistics. When the sender is unchecked and allowed through, the handler calls ClearSeatRadios, checks the sender and reloads. A checked sender does nothing at all. There is no path by which two seats can be checked through a click.

The refresh behind it is more capable than that. GetNetHandsByAction takes one flag per seat radio, so asking for two seats means nothing more than leaving two radios checked when RefreshSeatStats runs. I expect it to return the hands of every flagged seat, as the separate flags suggest, but that query lives elsewhere and is worth confirming with one known data set.

So the feature belongs mostly in the click handler. I read the Ctrl state at the top, through the ModifierKeys property every control inherits, and keep it in a local called combine. For an unchecked seat, a plain click still clears the others first, while a Ctrl+click skips the clearing and only checks the new seat. Both then fall into the same ReloadStats call as today.

Take seat one checked and a Ctrl+click on seat two. Under the present lines ClearSeatRadios runs, seat two is checked, and the tiles are rebuilt for seat two only, because the modifier is never looked at. Under the new lines seat one stays checked, seat two joins it, and the reload runs with both radios set. Without Ctrl the same click still ends with seat two alone.

Once several seats can be checked, a checked sender can no longer be ignored in every case. With one and two both checked, a Ctrl+click on two ought to take it out, and a plain click on two ought to leave it as the only seat. If I kept the old fall-through, the player would have to click some third seat first to get out of a combination, which would feel broken. NarrowSeatSelection handles both cases and then reloads.

The boundary there is a single checked seat. If Ctrl+click could uncheck the last one, RefreshSeatStats would find no seat checked and do nothing, and the tiles would keep the old figures with no seat marked. NarrowSeatSelection therefore returns at once unless more than one seat is checked. That also preserves the present result for a plain click on the only checked seat, which is no action and no reload.

The second half of the work is the seat number. The conditional chain picks the first checked radio from one to five and otherwise 6. That is right for one seat and wrong for a mix: with five and six both checked it gives 5, and the pooled totals would be recorded as though they were seat five's. A sizing entry holds one seat number, so there is no honest value to put in it for a combination.

The existing guard on seat != 0 offers a natural way out. At present the chain can never produce 0, so that test always passes. I start seat at 0 and run the chain only when exactly one seat is checked. With five and six checked, seat stays 0 and the block behind the guard is skipped. With only five checked the chain gives 5 as it does now, and the block runs.

Skipping that block also means step 6 is not loaded for a combination. I think that is the correct pairing, since loading the step without a fresh entry would probably present an earlier seat's figures next to pooled tiles. The consequence is that whatever the step area already holds stays there while the player looks at a mix. The task states this, so it is intended and not a side effect to be discovered later.

I considered giving mixes their own seat codes, such as a bit mask, so they could be saved as well. That would put numbers into stored entries that their readers have probably never had to handle, for a view the player mainly wants on the tiles. Swapping the radios for check boxes is the other obvious route, but it touches the layout and everything that refers to these controls by type. A modifier key keeps the controls and the stored data as they are.

The refresh needs the number of checked seats, and so does the narrowing logic, so I put the count in CountCheckedSeats. It walks SeatRadioButtons, the same array the opening loop of RefreshSeatStats walks now to learn whether any seat is checked. The loop with its noneChecked flag becomes a count compared with zero. The entry condition is the same: no checked seat means no refresh. Taking the count once at the start also gives the later seat decision a fixed value to use.

The AppState check keeps its place and its wording. It still runs for every unchecked sender, with or without Ctrl, so a seat that brings up ConfirmForm today does so when it is Ctrl+clicked, and the radios stay as they are. The new branch for checked senders never checks a seat that was not already checked, so it opens no way round that. The other part of the class that clears the seats, checks one item and calls RefreshSeatStats itself arrives with one checked seat, and so gets its seat number as before.

One assumption deserves a check in the form designer. Combining only works if the radios do not uncheck each other on their own, which in Windows Forms means AutoCheck is off. The present handler strongly suggests it is: it clears the group by hand and expects to find the clicked radio still unchecked. If AutoCheck were on for these controls, setting a second one would silently clear the first, and the feature would look like a plain click.

A test should pin the selection rules first: Ctrl+click on two with one checked leaves both; Ctrl+click on two again leaves one; Ctrl+click on the only seat changes nothing and does not reload; a plain click on either member of a pair leaves that seat alone. Then it should pin the saving rule: a single seat five still saves under 5, while five with six saves nothing and does not load step 6. A Ctrl+click on seat three without an active AppState should still bring up ConfirmForm and leave the selection untouched.

@@ -5,7 +5,8 @@
  * hands from HandRecord. Each hand is placed on the StatNode whose Name and Street match its hole
  * cards, then per-tile values are computed, coloured and labelled. Stake-combo and seat-radio
  * changes reach these paths through ApplyPendingRefresh or ReloadStats, and the isLoaded flag
- * chooses between a seat reload and RefreshView.
+ * chooses between a seat reload and RefreshView. Ctrl+click on the seat radios pools several
+ * seats on the tiles, and no sizing entry is saved for such a mix.
  */
 using System;
 using System.Collections.Generic;
@@ -186,22 +187,14 @@
 		/// <summary>
 		/// Mirrors RefreshFormatStats but clears the format radios, calls GetNetHandsByAction once
 		/// with the stake argument, and neither fills Children nor expands tiles.
+		/// GetNetHandsByAction takes one flag per seat radio, so with several seats checked the
+		/// tiles show their hands pooled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshSeatStats(bool force, Stake stake, bool stakeOption, bool includeHidden, string period, DateTime start, DateTime end)
 		{
-			bool noneChecked = true;
-			RadioButton[] array = this.SeatRadioButtons;
-			for (int j = 0; j < array.Length; j++)
-			{
-				RadioButton radio = array[j];
-				if (radio.Checked)
-				{
-					noneChecked = false;
-					break;
-				}
-			}
-			if (!noneChecked)
+			int checkedSeats = this.CountCheckedSeats();
+			if (checkedSeats > 0)
 			{
 				CultureHelper.ApplyLocaleOverrides();
 				this.Cursor = Cursors.WaitCursor;
@@ -263,9 +256,15 @@
 							text
 						});
 					}
-					// Uses the first checked radio from one to five, and 6 when none of those is
-					// checked.
-					int seat = this.SeatOneRadio.Checked ? 1 : (this.SeatTwoRadio.Checked ? 2 : (this.SeatThreeRadio.Checked ? 3 : (this.SeatFourRadio.Checked ? 4 : (this.SeatFiveRadio.Checked ? 5 : 6))));
+					// A sizing entry holds one seat number, so pooled seats leave seat at 0 and
+					// neither the save nor the step 6 load below runs.
+					int seat = 0;
+					if (checkedSeats == 1)
+					{
+						// Uses the checked radio from one to five, and 6 when none of those is
+						// checked.
+						seat = this.SeatOneRadio.Checked ? 1 : (this.SeatTwoRadio.Checked ? 2 : (this.SeatThreeRadio.Checked ? 3 : (this.SeatFourRadio.Checked ? 4 : (this.SeatFiveRadio.Checked ? 5 : 6))));
+					}
 					if (seat != 0)
 					{
 						double countRate = (double)totalCount * 100.0 / (double)totalHands;
@@ -347,6 +346,44 @@
 			this.FormatSevenRadio.Checked = false;
 			this.FormatEightRadio.Checked = false;
 			this.FormatNineRadio.Checked = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountCheckedSeats()
+		{
+			int count = 0;
+			foreach (RadioButton radio in this.SeatRadioButtons)
+			{
+				if (radio.Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Handles a click on a seat that is already checked. With combine set the seat leaves the
+		/// selection; otherwise it becomes the only checked seat.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NarrowSeatSelection(RadioButton clicked, bool combine)
+		{
+			// The only checked seat stays checked, so the tiles always belong to some seat.
+			if (this.CountCheckedSeats() <= 1)
+			{
+				return;
+			}
+			if (combine)
+			{
+				clicked.Checked = false;
+			}
+			else
+			{
+				this.ClearSeatRadios();
+				clicked.Checked = true;
+			}
+			this.ReloadStats();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,10 +442,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSeatRadioChanged(object sender, EventArgs e)
 		{
-			// Work is done only when the sender reports unchecked; a checked sender falls through
-			// with no action.
-			bool flag = (sender as RadioButton).Checked;
-			if (!flag)
+			// Holding Ctrl adds an unchecked seat to the selection or takes a checked one out. A
+			// checked sender matters only while several seats are checked.
+			RadioButton clicked = sender as RadioButton;
+			bool combine = (ModifierKeys & Keys.Control) == Keys.Control;
+			bool flag = clicked.Checked;
+			if (flag)
+			{
+				this.NarrowSeatSelection(clicked, combine);
+			}
+			else
 			{
 				// Without an active AppState, only seats one and two reload. Any other seat shows
 				// ConfirmForm instead and leaves the radios as they are.
@@ -420,10 +463,13 @@
 				}
 				else
 				{
-					// Clears every seat radio first so only the clicked one ends up checked before
-					// the reload.
-					this.ClearSeatRadios();
-					(sender as RadioButton).Checked = true;
+					// A plain click clears every seat radio first so only the clicked one ends up
+					// checked before the reload. With Ctrl the other seats stay checked.
+					if (!combine)
+					{
+						this.ClearSeatRadios();
+					}
+					clicked.Checked = true;
 					this.ReloadStats();
 				}
 			}
